Hitpoints currently have no effect on play. Taking a hit lowers the count, but the on-screen health text never shows the value, either at the start or after a hit. Reaching zero does nothing, so the player keeps going with zero or negative health. Losing the last hitpoint should send the player back exactly as pressing R does: to the tutorial spot before the tutorial is passed, or to the last checkpoint after it. Health should then refill to the value the scene started with. Building a new map should also refill health, and the health text should always show the current value.

Hitpoints are stored in the public playerHitpoints field. Its only writer is DecreaseLife, which subtracts one and stops there. There is a private SetHealthText that copies playerHitpoints into playerHitpointsText, but nothing calls it. The health text therefore shows whatever was typed into it in the editor, and it never changes. DecreaseLife also has no lower bound and no result. Whatever calls it, probably enemy fire, can drive the value to 0, -1 and below with no visible effect. The game already has a setback mechanic for falling: the R key in Update moves the rigidbody, zeroes velocity and restores two jumps. A lost life should reuse that mechanic, not invent a different one.

Right now the R handling is written twice. One branch sends the player to newCheckpointLocation when pastTutorial is true. The other sends the player to tutorialLocation when it is false. Both zero velocity and set playerJumpCounter to 2. I want to call that same behaviour from DecreaseLife, so I am moving it into one private method. It picks the spot with pastTutorial ? newCheckpointLocation : tutorialLocation and does the other two resets. Update then only checks the key and calls the method. For R this is the same behaviour as today: both of the old conditions required GetKeyDown(KeyCode.R), and they split only on pastTutorial, which the ternary now does. Copying the three lines into DecreaseLife would give three copies that could drift apart, so I prefer the shared method.

To refill health I need the value the scene began with. playerHitpoints is set in the inspector, so I keep a private startingHitpoints and copy playerHitpoints into it in Start. I considered adding a second serialized max-hitpoints field. That would make the designer enter the same number twice, and it could disagree with playerHitpoints. Capturing the value at Start avoids both problems. Start also calls SetHealthText, so the text is right from the first frame. This follows the way Start already writes collectibleText.

DecreaseLife now subtracts one and then checks playerHitpoints <= 0. If so, it calls the respawn method and sets playerHitpoints back to startingHitpoints. Either way it ends with SetHealthText, so the text matches the value after both a hit and a refill. I check <= rather than == because playerHitpoints is a public float. Other code or the inspector could leave it at a fraction or already below zero, and the next hit should still count as death.

ResetPlayer is what RandomObjectSpawner.ResetMap calls after building a new map. It already restores the collectible count and resets score and timer, so a fresh map with leftover damage would be inconsistent. I make it restore playerHitpoints to startingHitpoints and refresh the text too. I leave its existing handling of position and velocity unchanged, so its comment stays true.

An example with playerHitpoints set to 3 in the inspector. Today, three calls to DecreaseLife give 2, 1 and 0. The text never moves, and a fourth call gives -1. With the new lines, the text reads 3 after Start, then 2 and 1. The third call reaches 0: the player is moved to the checkpoint (or to the tutorial spot if pastTutorial is still false) with zero velocity and two jumps, playerHitpoints becomes 3 again, and the text reads 3. If the inspector value is 0, startingHitpoints is 0. Each hit then goes to -1, respawns and refills to 0, so every hit is a respawn and nothing loops or breaks.

Some things stay as they are. The singleton, collectible counting, jump counting and the image toggles are not touched. DecreaseLife keeps its name and public signature. The R key keeps its current effect in both tutorial states. The one new requirement is that playerHitpointsText is assigned, because Start now writes to it. That matches how collectibleText is already used unguarded.

A test should call DecreaseLife until the value reaches zero. It should check that the rigidbody is at newCheckpointLocation with zero velocity and playerJumpCounter 2, that playerHitpoints equals the starting value again, and that playerHitpointsText.text shows it. A second case should do the same before pastTutorial and expect the tutorial location. A third should check that ResetPlayer after one hit brings the health back to the starting value.

@@ -100,6 +100,8 @@
     public float playerFOV;
     public float playerJumpCounter;
     private float mouseLookRotation = default;
+    // Hitpoints the scene started with; a lost life and a new map refill playerHitpoints to this.
+    private float startingHitpoints;
 
     /// <summary>
     /// tutorialLocation is where play begins and where R respawns until pastTutorial is set;
@@ -164,6 +166,8 @@
         playerCollectibleCount = totalCollectiblesSpawned;
         collectibleText.text = playerCollectibleCount.ToString();
         isImagesEnabled = true;
+        startingHitpoints = playerHitpoints;
+        SetHealthText();
     }
 
     //State Handler Method
@@ -223,20 +227,19 @@
             playerJumpCounter += 1;
         }
 
-        if (Input.GetKeyDown(KeyCode.R) && pastTutorial)
-        {
-            // Respawning zeroes velocity and restores both jumps so no momentum carries over from
-            // the fall.
-            playerRigidBody.position = newCheckpointLocation;
-            playerRigidBody.velocity = Vector3.zero;
-            playerJumpCounter = 2;
-        }
-        else if (Input.GetKeyDown(KeyCode.R) && !pastTutorial) 
-        {
-            playerRigidBody.position = tutorialLocation;
-            playerRigidBody.velocity = Vector3.zero;
-            playerJumpCounter = 2;
-        }
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            RespawnAtCheckpoint();
+        }
+    }
+
+    void RespawnAtCheckpoint()
+    {
+        // Respawning zeroes velocity and restores both jumps so no momentum carries over from
+        // the fall; until the tutorial is passed the player goes back to the tutorial spot.
+        playerRigidBody.position = pastTutorial ? newCheckpointLocation : tutorialLocation;
+        playerRigidBody.velocity = Vector3.zero;
+        playerJumpCounter = 2;
     }
 
     void SetJumpImage()
@@ -454,11 +457,21 @@
         collectibleText.text = totalCollectiblesSpawned.ToString();
         DisplayScoreScript.Instance.ResetScore();
         DisplayScoreScript.Instance.ResetPlayerTimer();
+        playerHitpoints = startingHitpoints;
+        SetHealthText();
     }
 
     public void DecreaseLife()
     {
         playerHitpoints = playerHitpoints - 1;
+        if (playerHitpoints <= 0)
+        {
+            // Losing the last hitpoint sends the player back as R does and refills the hitpoints
+            // to what the scene started with.
+            RespawnAtCheckpoint();
+            playerHitpoints = startingHitpoints;
+        }
+        SetHealthText();
     }
 
     private void OnCollisionEnter(Collision collision)
